Simplify how the GIF recorder keeps track of the GIF being recorded and of the encoding under way. Today an open GIF is spread over a flag, a size and a frame list that must be kept in step by hand, and every look at the encoding work first asks whether any has ever started. That makes opening and closing easy to break.

Callers should see the same results, warnings, waiting and file. One difference is welcome: if closing a GIF fails while its frames are being prepared, those frames must not turn up in the next GIF.

The state of an open GIF lives in four separate fields: width, height, the open flag and the frames list. None of them means much alone. The size only counts while open is true, and the list is meant to be empty whenever open is false, but nothing in the types says so. OpenGif and CloseGif have to keep them in agreement by assigning each one at the right moment.

CloseGif shows the cost. It sets open to false, checks the count, copies the pixels into GifAnimationFrame objects, swaps in a fresh list, and then copies width and height into w and h so that the worker does not read fields the next OpenGif will overwrite. The last two steps exist only because the finished GIF and the next one share the same fields.

There is a second, smaller repetition around the encoding task. It starts as null, so AddingFrames tests for null before asking IsCompleted, and both CloseGif and GifSize test for null before calling Wait. In all three places null means exactly what a completed task would mean: nothing is running and there is nothing to wait for.

I want one object per open GIF, holding its size and its frames, with a null reference standing for no GIF open. A small private nested class does that, and the open flag goes away because the reference already answers the question. The size can be readonly, since it never changes once a GIF is open. CloseGif then takes the object into a local and clears the field, and what the worker reads is no longer shared with whatever is opened next, so w and h have no reason to exist.

A lighter option is to drop only the flag and let a null frames list mean closed. That removes one field but leaves width and height as loose values that are stale between recordings, and the copies in CloseGif would have to stay. For the task, a helper wrapping the null check and the wait would cover two of the three places and leave AddingFrames with its own test. Starting the field at Task.CompletedTask removes the question everywhere, and it comes from the same library type the code already uses.

The delay stays a field of the component. AddFrame opens a GIF with the current delay when none is open, so the value from the last OpenGif, or 100 at the start, has to outlive any single recording. CloseGif can keep reading it, because OpenGif closes the old GIF before it assigns the new delay.

Take OpenGif(64, 48, 50), two 64x48 frames, one 32x32 frame, then CloseGif. Under the present lines the frames list reaches two entries, the third frame logs "GIF frame of 32x32 skipped; the GIF is 64x48", and closing starts an encode of two frames at 64 by 48 with encodingCount at 2. Under the new lines the recording object holds the same two arrays, the comparison against its width and height yields the same warning text, and the encode receives the same two frames, size and count. For a component that has never closed a GIF, AddingFrames is false today because encoding is null; it will be false because the initial task is completed. DebugUI polls AddingFrames and FramesRemaining, so that answer matters from the very first call.

The order inside CloseGif needs care. A GIF without frames must still return before any waiting and leave the file alone, so the count check stays ahead of the wait. Building the GifAnimationFrame list stays on the calling thread and the wait for the previous encoding stays just before the new one starts. If that previous encoding failed, Wait throws as it does now, and by then the GIF counts as closed and its frames are gone, which is also the case today. Waiting on the initial completed task returns at once.

One failure path does change. At present the fresh list is assigned only after the conversion loop, so if constructing a frame were to throw, open would be false while the old pixels stayed in frames, and the next GIF would begin with them. Once the recording is detached first, those pixels go away with it. I regard that as a correction that follows naturally from the new shape, and it is the only difference I expect a caller could notice.

The worker's lambda will now capture the whole closed recording instead of two integers, so the raw pixel arrays stay reachable while the encode runs. GifAnimationFrame probably holds on to the same arrays anyway, in which case this costs nothing; if it copies them, memory use during an encode would be higher, which is worth checking in the library. The nested class is not marked serializable, so Unity should leave the private field null instead of filling in an empty instance, and the null test can be trusted.

A test should pin down the state changes: closing without opening does nothing, closing an empty GIF leaves an existing file untouched, and adding a frame with nothing open starts a GIF at that frame's size. It should also open a second GIF of another size right after the first has frames, and check that the first is encoded at its own size. GifSize on a fresh component should return without waiting, giving 0 when no file exists.

@@ -14,11 +14,26 @@
 {
     public string fileName = "timelapse.gif";
 
-    int width, height;
+    /// <summary>
+    /// The size of one GIF and the frames gathered for it so far.
+    /// </summary>
+    class Recording
+    {
+        public readonly int width, height;
+        public readonly List<byte[]> frames = new List<byte[]>();
+
+        public Recording(int width, int height)
+        {
+            this.width = width;
+            this.height = height;
+        }
+    }
+
     int delay = 100;
-    bool open;
-    List<byte[]> frames = new List<byte[]>();
-    Task encoding;
+    // Null while no GIF is open.
+    Recording recording;
+    // Starts out completed, so it can be queried and waited on before any GIF is closed.
+    Task encoding = Task.CompletedTask;
     int encodingCount;
 
     public string GifPath
@@ -28,7 +43,7 @@
 
     public bool AddingFrames
     {
-        get { return encoding != null && !encoding.IsCompleted; }
+        get { return !encoding.IsCompleted; }
     }
 
     public int FramesRemaining
@@ -42,10 +57,8 @@
     public void OpenGif(int width, int height, int delay)
     {
         CloseGif();
-        this.width = width;
-        this.height = height;
         this.delay = delay;
-        open = true;
+        recording = new Recording(width, height);
     }
 
     /// <summary>
@@ -54,14 +67,14 @@
     /// </summary>
     public void AddFrame(ImageData data)
     {
-        if (!open)
+        if (recording == null)
             OpenGif(data.width, data.height, delay);
-        if (data.width != width || data.height != height)
+        if (data.width != recording.width || data.height != recording.height)
         {
-            Debug.LogWarning("GIF frame of " + data.width + "x" + data.height + " skipped; the GIF is " + width + "x" + height);
+            Debug.LogWarning("GIF frame of " + data.width + "x" + data.height + " skipped; the GIF is " + recording.width + "x" + recording.height);
             return;
         }
-        frames.Add(data.pixelData);
+        recording.frames.Add(data.pixelData);
     }
 
     /// <summary>
@@ -69,22 +82,20 @@
     /// </summary>
     public void CloseGif()
     {
-        if (!open)
+        if (recording == null)
             return;
-        open = false;
-        if (frames.Count == 0)
+        var closed = recording;
+        recording = null;
+        if (closed.frames.Count == 0)
             return;
 
         var gifFrames = new List<GifAnimationFrame>();
-        foreach (var pixels in frames)
+        foreach (var pixels in closed.frames)
             gifFrames.Add(new GifAnimationFrame(pixels, TimeSpan.FromMilliseconds(delay)));
-        frames = new List<byte[]>();
-        int w = width, h = height;
         string path = GifPath;
-        if (encoding != null)
-            encoding.Wait();
+        encoding.Wait();
         encodingCount = gifFrames.Count;
-        encoding = Task.Run(() => File.WriteAllBytes(path, GifEncoder.EncodeAnimation(gifFrames, w, h, 3, new GifEncodeOptions { LoopCount = 0 })));
+        encoding = Task.Run(() => File.WriteAllBytes(path, GifEncoder.EncodeAnimation(gifFrames, closed.width, closed.height, 3, new GifEncodeOptions { LoopCount = 0 })));
     }
 
     /// <summary>
@@ -92,8 +103,7 @@
     /// </summary>
     public long GifSize()
     {
-        if (encoding != null)
-            encoding.Wait();
+        encoding.Wait();
         return File.Exists(GifPath) ? new FileInfo(GifPath).Length : 0;
     }
 }
